A procedure stores which treatment case it belongs to and which visit of that case it is planned for, but the guestimate can only fetch a case as one flat list. Anyone who wants to present an estimate visit by visit has to sort the rows and add up the amounts themselves. We want a case broken down by visit, in visit order, each with its procedures, its fee total and its primary and secondary pre-authorization totals. The same breakdown should work on procedures already in memory, including copies, which currently lose their case and visit when cloned.

The record already knows about visits. TxCaseVistNumber is mapped to a column of the same name, and its setter marks the record dirty only when the number really changes. Nothing in the lookups makes use of that, though. GetProceduresByCaseId passes a patient and a case to GetEntities and returns whatever rows match as one EntityCollection, so the visit number comes back on each row and the caller is left to interpret it.

That matters for a guestimate because a treatment case is naturally discussed visit by visit: what happens first, what it costs, what the insurers have pre-authorized for it. Each consumer that wants this has to collect the distinct visit numbers, order them and keep three running sums. It is easy to get wrong in small ways, such as relying on the order in which the rows arrive, and it belongs beside the record that carries the numbers.

The second half of the need sits in smartClone. The comment above it states plainly that TxCaseId and TxCaseVistNumber are not copied and keep their defaults. An estimate that works on copies, to try out amounts without touching the loaded records, therefore ends up with procedures that all claim case 0 and visit 0. Any breakdown by visit over such copies would collapse into one meaningless group, so the grouping and the copy have to be put right together.

I considered a new filter that takes the visit number as a third condition beside patient and case. It answers a narrower question: the caller must already know which visits exist, and a full breakdown costs one query per visit. The existing case lookup brings every row back in a single query, and the visit number is already on each of them, so I group in memory and leave the filters alone. GetCaseVisits hands its connection straight on to GetProceduresByCaseId, so a null connection is treated there exactly as it is for that lookup today.

I split the work into two entry points. GetCaseVisits loads a case and returns its visits, while GroupByVisit accepts any enumerable of records and does the actual grouping. The second is what makes the feature usable on copies. GetCaseVisits first moves the loaded rows into an ArrayList, which relies only on being able to loop over the collection. Looping over a fetched collection as GuesProcedureRecord is something the claim code already does with the result of GetProceduresByClaimId.

A visit needs a home of its own, because a bare list cannot carry totals. GuesCaseVisit holds the patient, the case, the visit number and the procedures, and offers TotalAmount, TotalPrPreAuthAmt and TotalScPreAuthAmt. The secondary total goes through ScPreAuthAmt, which presents the dollar and cent columns as one decimal, so the new class never has to know how those two columns combine.

The identity of a visit deserves some care. Visit number 1 occurs in practically every case, so grouping on the number alone would merge unrelated work as soon as an in-memory list spans two cases. The case lookup takes the patient along with the case, which suggests that a case number should not be trusted without its patient. IsOnVisit therefore compares all three values, and the result is ordered by patient, then case, then visit number. For a single case that reduces to plain visit order.

Take a case 7 for patient 40 with three rows arriving in this order: visit 2 with Amount 800, visit 1 with Amount 120, visit 2 with Amount 150.50. Today the caller receives those three rows and nothing more. With the new lookup the same rows give two entries: visit 1 with one procedure and a total of 120, then visit 2 with two procedures and a total of 950.50. Inside visit 2 the 800 row still precedes the 150.50 row, because procedures are appended in the order they are met.

Now clone the 800 row. Under the present smartClone the copy has TxCaseId 0 and TxCaseVistNumber 0, since neither is assigned on the new object. Once the two assignments are in place the copy reports case 7 and visit 2, and grouping a list of copies gives the same breakdown as grouping the originals. The comment above the method has to change with it, leaving AuthStatus, AuthStatus2 and RangeStart as the values that stay behind.

That is the one existing behaviour a caller can notice. A copy that is later saved now carries its real case and visit to the database instead of zeros. I think this is what anyone copying a procedure expects, and for a copy that keeps its ProcedureId it is probably safer too, as writing zeros would detach the procedure from its case. Whether some code depends on clones falling outside a case still has to be checked. I leave the three remaining uncopied values as they are, because they have no bearing on visits.

Rows without a usable visit need a decision as well. A procedure with visit number 0 forms a group for visit 0, which sorts ahead of visit 1, and in a mixed list a record with case 0 lands in a group whose TxCaseId is 0. I prefer this to skipping them silently, because the totals over all groups then always add up to the totals over the input. A caller that does not want the unassigned group can recognise it by its number. An empty input gives an empty array.

The totals are computed each time they are read instead of being accumulated while grouping. An estimate is likely to adjust amounts after the breakdown exists, and a stored sum would go stale without any sign of it. Membership is different: it is settled at grouping time, so changing a procedure's visit number afterwards calls for grouping again. The list is exposed through a read-only wrapper and adding is internal, so code in other assemblies cannot slip a foreign procedure into a visit.

The grouping searches the visits found so far for every procedure. That is quadratic in the worst case, but a case probably has a handful of visits and at most some dozens of procedures, so a hashed composite key would only add code. ArrayList.Sort is not stable, which does no harm here because no two groups share the same patient, case and visit number. I stay with the non-generic collections, which suit the older style of this code and need only System.Collections.

Tests can do without a database by building records and passing them to GroupByVisit. They should pin down the ordering from shuffled input, the three totals, the separation of visit 1 in two different cases and for two different patients, the group for visit 0 and the empty input. One test should change an Amount after grouping and see the new total, and another should clone a record and find the copy in the same visit as its source.

@@ -5,9 +5,11 @@
  * its own connection when passed null. Most setters mark the record dirty. ProcedureId also flags
  * a key change, and a few setters act only when the value really changes. ScPreAuthAmt presents
  * the stored dollar and cent columns as one decimal, and smartClone copies a record into a new
- * object.
+ * object. GetCaseVisits and GroupByVisit sort procedures into the visits of their treatment
+ * case, each described by a GuesCaseVisit with its totals.
  */
 using System;
+using System.Collections;
 using Rallato.Persist;
 using Rallato.XMLEngine;
 using Rallato.Persist.Core;
@@ -246,8 +248,17 @@
 			set { if (m_txCaseVistNumber != value) { Dirty = true; m_txCaseVistNumber = value; } } 
 		}
 
-		// Builds the copy from the argument, not from this instance. AuthStatus, AuthStatus2,
-		// RangeStart, TxCaseId and TxCaseVistNumber are not copied and keep their defaults.
+		// Compares patient, case and visit number together, because a visit number only has a
+		// meaning inside one treatment case of one patient.
+		public bool IsOnVisit(GuesCaseVisit visit)
+		{
+			return m_patId == visit.PatId
+				&& m_txCaseId == visit.TxCaseId
+				&& m_txCaseVistNumber == visit.VisitNumber;
+		}
+
+		// Builds the copy from the argument, not from this instance. AuthStatus, AuthStatus2 and
+		// RangeStart are not copied and keep their defaults.
 		// Setting ProcedureId on the new object flags a key change whenever the id is nonzero.
 		public GuesProcedureRecord smartClone(GuesProcedureRecord proc)
 		{
@@ -268,6 +279,8 @@
 			pr.ScPreAuthCents = proc.ScPreAuthCents;
 			pr.DonotBillIns = proc.DonotBillIns;
 			pr.AdaCode=proc.AdaCode;
+			pr.TxCaseId = proc.TxCaseId;
+			pr.TxCaseVistNumber = proc.TxCaseVistNumber;
 			return pr;
 		}
 
@@ -300,6 +313,46 @@
 			// different rows.
 			return con.GetEntities(typeof(GuesProcedureRecord),"GetProceduresByCaseId",PatientId,TxCaseId);
 		}
+		// Loads a treatment case with a single lookup and returns its visits in visit order.
+		public static GuesCaseVisit[] GetCaseVisits(Connection con, int PatientId, int TxCaseId)
+		{
+			ArrayList procedures = new ArrayList();
+			foreach (GuesProcedureRecord procedure in GetProceduresByCaseId(con, PatientId, TxCaseId))
+			{
+				procedures.Add(procedure);
+			}
+			return GroupByVisit(procedures);
+		}
+
+		// Groups GuesProcedureRecord objects that are already in memory. The visits are ordered by
+		// patient, case and visit number, and the procedures of a visit keep the order in which
+		// they were passed. Procedures without a case or visit number are grouped under 0, so none
+		// is left out of the totals.
+		public static GuesCaseVisit[] GroupByVisit(IEnumerable procedures)
+		{
+			ArrayList visits = new ArrayList();
+			foreach (GuesProcedureRecord procedure in procedures)
+			{
+				GuesCaseVisit visit = null;
+				foreach (GuesCaseVisit candidate in visits)
+				{
+					if (procedure.IsOnVisit(candidate))
+					{
+						visit = candidate;
+						break;
+					}
+				}
+				if (visit == null)
+				{
+					visit = new GuesCaseVisit(procedure.PatId, procedure.TxCaseId, procedure.TxCaseVistNumber);
+					visits.Add(visit);
+				}
+				visit.Add(procedure);
+			}
+			visits.Sort();
+			return (GuesCaseVisit[])visits.ToArray(typeof(GuesCaseVisit));
+		}
+
 		public static EntityCollection GetTxByGuar(Connection con,int GuarId)
 		{
 			if (con == null)
@@ -311,4 +364,94 @@
 			return con.GetEntities(typeof(GuesProcedureRecord), "GetTxByGuar", GuarId);
 		}
 	}
+
+	/// <summary>
+	/// The procedures of one visit in a patient's treatment case, with their totals.
+	/// </summary>
+	public class GuesCaseVisit:IComparable
+	{
+		private int m_patId;
+		private int m_txCaseId;
+		private Int16 m_visitNumber;
+		private ArrayList m_procedures = new ArrayList();
+
+		public GuesCaseVisit(int PatId, int TxCaseId, Int16 VisitNumber)
+		{
+			m_patId = PatId;
+			m_txCaseId = TxCaseId;
+			m_visitNumber = VisitNumber;
+		}
+
+		public int PatId
+		{
+			get { return m_patId; }
+		}
+
+		public int TxCaseId
+		{
+			get { return m_txCaseId; }
+		}
+
+		public Int16 VisitNumber
+		{
+			get { return m_visitNumber; }
+		}
+
+		// A read-only view. The procedures themselves can still be changed.
+		public IList Procedures
+		{
+			get { return ArrayList.ReadOnly(m_procedures); }
+		}
+
+		// The totals are added up on every read, so they follow later changes to the amounts.
+		public decimal TotalAmount
+		{
+			get
+			{
+				decimal total = 0;
+				foreach (GuesProcedureRecord procedure in m_procedures)
+					total += procedure.Amount;
+				return total;
+			}
+		}
+
+		public decimal TotalPrPreAuthAmt
+		{
+			get
+			{
+				decimal total = 0;
+				foreach (GuesProcedureRecord procedure in m_procedures)
+					total += procedure.PrPreAuthAmt;
+				return total;
+			}
+		}
+
+		public decimal TotalScPreAuthAmt
+		{
+			get
+			{
+				decimal total = 0;
+				foreach (GuesProcedureRecord procedure in m_procedures)
+					total += procedure.ScPreAuthAmt;
+				return total;
+			}
+		}
+
+		internal void Add(GuesProcedureRecord procedure)
+		{
+			m_procedures.Add(procedure);
+		}
+
+		// Orders by patient, then case, then visit number.
+		public int CompareTo(object obj)
+		{
+			GuesCaseVisit other = (GuesCaseVisit)obj;
+			int result = m_patId.CompareTo(other.m_patId);
+			if (result == 0)
+				result = m_txCaseId.CompareTo(other.m_txCaseId);
+			if (result == 0)
+				result = m_visitNumber.CompareTo(other.m_visitNumber);
+			return result;
+		}
+	}
 }
